A move order aimed at a hostile is meant to go after that hostile, but once its job exists the agent keeps being handed the same job, even after the target has walked off. The agent is sent to an empty cell. Move orders against a hostile should keep up with it: each time an agent asks for its move job, an unfinished one should lead to where the target stands now. When a chase job ends away from the ordered cell, the order should end with it, as it does for a target that stood still. Plain move orders must behave as before.

JobFor has two outcomes for an agent with a move proxy today. If the proxy has no job, one is made at moveProxy.Location; otherwise the job that already exists is returned untouched. For a plain order that is right, because the cell never changes. For a proxy attached to an actor it is only right at the moment of making, since Location follows AttachedTo while the job keeps the cell it was made for.

Take a proxy ordered at (5, 5, 0) against a hostile standing there. The first request makes a job at (5, 5, 0). The hostile then walks to (8, 5, 0), and the agent asks again. HasJob is true, so the present code returns the job at (5, 5, 0), a cell with nobody in it. With the new branch, the proxy's Location is (8, 5, 0) and the job's is (5, 5, 0), so the job is cancelled, made again at (8, 5, 0), and that one is returned.

There is also a disagreement inside the class. IsMoveJobFor only accepts a job that sits where the proxy now points, so JobFor can hand out a job the same provider disowns at once. The job providers do ask IsMoveJobFor about a performer's job, so a stale one is probably abandoned sooner or later and may come round again through the failure path. That still has to be checked, but even then the agent spends a request on a job that is already out of date.

I put the refresh in JobFor because that is where a job is first made and where the agent's interest in it is known. Remaking jobs whenever an actor moves would need a notification this class does not receive, and it would do work for agents that are not asking. Pulling at request time means a target that walks ten cells between two requests costs one new job rather than ten. The price is that a target stepping between every pair of requests causes a new job each time, which is what following it means.

For the remaking itself I reuse RecreateMoveJobInProgress instead of calling CreateJob directly. It cancels the old job before making another, so no orphan stays behind in the world, and it carries the job's priority back into the proxy, so a priority changed on the job survives the chase. It also skips complete jobs. If the agent finishes at (5, 5, 0) and the hostile leaves before the job is cleared away, JobFor still returns that finished job and does not quietly start the order over.

The test for a stale job belongs on MoveJobProxy, next to Location and AttachedTo, because it compares exactly those with the job. It has to be false when nothing is attached, even if a job somehow reports another cell, so that plain orders never enter the new branch. It also has to be false when there is no job, which the first branch of JobFor already covers.

Following the target exposes a second gap, in RemoveMoveProxy. It wants the same job instance and also wants OriginalLocation to equal the job's location. In the example OriginalLocation stays (5, 5, 0) while the new job sits at (8, 5, 0), so the present match finds nothing and returns false, leaving the proxy with a finished job. This can happen even now: if the hostile moves before the first request, the very first job is made away from the ordered cell. More chasing would make that common, so both have to change together.

For an attached proxy I let the job instance decide alone, since the instance already identifies the order without doubt. For an unattached proxy I keep the cell comparison, so those results stay as they are. Another way would be to store a fresh proxy at every remake so that OriginalLocation follows along, but then the ordered cell is lost with every step of the target, and the first-request case would still need the same treatment. Reading job.Location up front stays too, so a null job cannot match a proxy that has no job.

Two edge cases are worth naming. CreateJob may give no job at the new cell; JobFor then returns null, and the next request goes through the first branch and tries again. And if the old job had failed but was not yet resolved when it gets replaced, the failure refers to a job the proxy no longer holds. The new job would probably fail for the same reason and be handled then, so I accept that.

Tests should pin down the moved target: a second JobFor call returns a different job at the actor's cell, the first job is cancelled, and the priority is carried over. A target that has not moved must yield the same instance twice, as must a plain order and a complete job. For removal, an attached proxy whose job was made at (8, 5, 0) after an order at (5, 5, 0) must be removed with a true result, while the replaced job from (5, 5, 0) must give false and leave the proxy in place.

@@ -4,8 +4,9 @@
  * actor while OriginalLocation keeps the ordered cell. Saved group and proxy states given to the
  * constructor wait until RecreateMoveJobs rebuilds them once live agent ids are known, and
  * AddToState writes the current proxies back out. Jobs are made lazily in JobFor and remade after
- * failures or on request. Proxies are dropped when removed by agent, by attached animal, by
- * finished job or by area.
+ * failures or on request. JobFor also remakes an unfinished job whose attached actor has moved
+ * away from it, so that the agent keeps following its target. Proxies are dropped when removed by
+ * agent, by attached animal, by finished job or by area.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Simulation.Activities;
@@ -122,7 +123,15 @@
                 if (!moveProxy.Proxy.HasJob)
                 {
                     moveProxy.Proxy.CreateJob(moveProxy.Location, inWorld);
-                }
+                } else if (moveProxy.TargetHasLeftJob)
+                {
+                    // The attached actor walked on after the job was made, so the job leads to a
+                    // cell the actor has left and IsMoveJobFor would refuse it. An unfinished job
+                    // is made again where the actor stands now; a complete one is returned as it
+                    // is.
+                    RecreateMoveJobInProgress(moveProxy.Location, moveProxy.Proxy, inWorld);
+                }
+                // Still null when CreateJob gave no job; the next request then tries again.
                 return moveProxy.Proxy.Job;
             }
             return null;
@@ -229,12 +238,20 @@
         /// </summary>
         internal JobProxy MoveJobProxyAt(Location location) => moveJobProxies.Values.FirstOrDefault(locatedMoveProxy => locatedMoveProxy.Location == location)?.Proxy;
 
+        /// <summary>
+        /// Forgets the proxy that holds this very job and tells whether there was one. A job that
+        /// has been replaced while following a target no longer belongs to any proxy and gives
+        /// false.
+        /// </summary>
         internal bool RemoveMoveProxy(Workable job)
         {
             Location forLocation = job.Location;
-            // Matches on OriginalLocation against the job's location, together with the same job
-            // instance.
-            KeyValuePair<ThingId, MoveJobProxy> foundMoveProxy = moveJobProxies.FirstOrDefault(agentMoveProxy => agentMoveProxy.Value.OriginalLocation == forLocation && agentMoveProxy.Value.Proxy.Job == job);
+            // Matches on the same job instance. Without an attached actor the job must also sit at
+            // OriginalLocation. With one, the job may have been made wherever the actor stood at
+            // the time, so its location says nothing about the ordered cell.
+            KeyValuePair<ThingId, MoveJobProxy> foundMoveProxy = moveJobProxies.FirstOrDefault(agentMoveProxy =>
+                agentMoveProxy.Value.Proxy.Job == job
+                && (agentMoveProxy.Value.AttachedTo != null || agentMoveProxy.Value.OriginalLocation == forLocation));
             // When nothing matches, FirstOrDefault gives a default pair whose key is 0, so the key
             // test prevents a removal.
             if ((int)foundMoveProxy.Key != 0 && foundMoveProxy.Value.Proxy.Job == job && moveJobProxies.Remove(foundMoveProxy.Key))
@@ -315,7 +332,8 @@
         {
             // Complete jobs are left alone. An unfinished one is cancelled and made again, after
             // its priority is first copied back into the proxy because the job's Priority can be
-            // set and may differ.
+            // set and may differ. JobFor relies on both when it follows a moving target: the order
+            // keeps its priority, and a finished job is not started over.
             if (proxy.HasJob && !proxy.Job.IsComplete)
             {
                 proxy.Job.Cancel(world);
@@ -333,8 +351,19 @@
     internal class MoveJobProxy : LocatedJobProxy
     {
         internal override Location Location => AttachedTo?.Location ?? base.Location;
+        /// <summary>
+        /// The cell this proxy was set at. The job of an attached proxy can sit elsewhere.
+        /// </summary>
         internal Location OriginalLocation => base.Location;
         internal Acting AttachedTo { get; }
+        /// <summary>
+        /// True when there is a job but the attached actor no longer stands where that job was
+        /// made. Always false without an attached actor or without a job.
+        /// </summary>
+        internal bool TargetHasLeftJob =>
+            AttachedTo != null
+            && Proxy.HasJob
+            && Proxy.Job.Location != Location;
 
         internal MoveJobProxy(Location location, JobProxy proxy, Acting attachedTo) : base(location, proxy) => AttachedTo = attachedTo;
     }
